Handling the back button and placing a tab's page each ask the same question twice about whether a tab is already there. This makes both harder to follow and lets the paired checks drift apart. Ask it once in each, with behaviour unchanged.

OnBackButtonPressed first asks whether Tabs.Keys contains MainPageTab.Home, then indexes Tabs for the same key, stores a flag and negates it in a nested condition. The code that places a page does something similar: it tests intTab < Children.Count to decide whether an old view needs cleaning up, then tests it again to choose between overwriting and appending. In both, one fact is worked out twice, and anyone changing one check has to remember its twin.

For the back button I use TryGetValue, which answers presence and hands over the page in one step, so a single condition covers the only case that consumes the press. For placing a page I make the bound the outer branch: an occupied slot is cleaned up if it holds an ITalvabexView and then overwritten, otherwise the page is appended. Storing the bound in a boolean would also remove the repeat, but it would leave replacement split over two separate statements, which is the awkward part.

Take one child that is not an ITalvabexView. With intTab 0, both checks see 0 < 1 today, cleanup is skipped and the slot is overwritten; the nested form does the same. With intTab 1, 1 < 1 is false and the page is appended, before and after. For the back button, no Home entry gives false, Home as CurrentPage gives false, and any other current page switches to Home and gives true, under both forms.

One subtlety is that the bound is currently read again after CleanupView, and afterwards it is read only before. That matters only if cleanup changes the number of children, which it probably does not, but this should be checked. The unsubscribe must still come before CleanupView, and both before the overwrite. Tests should pin down the three back-press outcomes, replacement of an ITalvabexView with exactly one cleanup, replacement of another kind of page with none, and appending when the index equals the child count.

@@ -220,15 +220,10 @@
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
-        if (Tabs.Keys.Contains(MainPageTab.Home))
-        {
-            bool atHomeTab = CurrentPage == Tabs[MainPageTab.Home];
-
-            if (!atHomeTab)
-            {
-                SetActiveTab(MainPageTab.Home);
-                return true;
-            }
+        if (Tabs.TryGetValue(MainPageTab.Home, out Page homePage) && CurrentPage != homePage)
+        {
+            SetActiveTab(MainPageTab.Home);
+            return true;
         }
 
         return false;
@@ -266,13 +261,20 @@
 
                 // Only an ITalvabexView child has its Appearing handler removed and its view
                 // cleaned up before it is replaced. Any other child is simply overwritten.
-                if (intTab < Children.Count && Children[intTab] is ITalvabexView talvabexView)
-                {
-                    UnSubscribeRoot_Appearing(Children[intTab]);
-                    _viewCreator.CleanupView(talvabexView);
-                }
-
-                if (intTab < Children.Count) Children[intTab] = page; else Children.Add(page);
+                if (intTab < Children.Count)
+                {
+                    if (Children[intTab] is ITalvabexView talvabexView)
+                    {
+                        UnSubscribeRoot_Appearing(Children[intTab]);
+                        _viewCreator.CleanupView(talvabexView);
+                    }
+
+                    Children[intTab] = page;
+                }
+                else
+                {
+                    Children.Add(page);
+                }
                 Tabs[tab] = page;
             }
             catch (Exception ex)
